When the node input starts with something the nodal point load component cannot read, such as a decimal number or a piece of text, it silently outputs no loads. It should report an error saying what it received and what it accepts, so users don't mistake a bad input for an empty result.

The type of nodeObject[0] picks how the node list is read, and nodeIds and nodeCoordinates both start as null. If no branch recognises the type, both stay null and the last arm of the IdCount expression turns that into 0. IdCount is the number of loads to build, so the component finishes normally with an empty list and says nothing. The comment above nodeType describes exactly this. It is an easy trap, because a node id can arrive as a decimal number or as text and still look right on the canvas.

Take a list holding the double 3.0. Today nodeType is Double, nothing matches, IdCount is 0 and no load comes out. With the new lines the component raises an error that begins "Node input of type Double is not supported." and stops there. The text "3" goes the same way, with String in the message. A list of the integers 5 and 7 still fills nodeIds and gives an IdCount of 2, as now.

I want a closing else on the existing type chain rather than a separate check in front of it, since a second list of accepted types could drift away from the branches. I also considered converting numbers and text to ids, but 2.6 has no sensible node id, and choosing a rounding or parsing rule is a different decision from reporting bad input. Once unrecognised types return early, one of the two lists is always set, so the fallback to 0 in IdCount has no purpose and can go. The comment above nodeType has to change with it.

The check still looks at the first item only, so an integer followed by text takes the integer branch as before; I leave mixed lists alone because some combinations may work today. On the early return IdCount keeps its previous value, which is probably harmless as it is set again before the defaults are processed. A test should pin down the error and the absence of loads for a double and for a string, and unchanged loads for integers, points and Node objects.

@@ -85,8 +85,8 @@
                 List<int> nodeIds = null;
                 List<global::CalvaDor.Models.Node> nodeCoordinates = null;
 
-                // A type that matches no branch leaves both lists null, so IdCount becomes 0 and
-                // an empty load list is output.
+                // Exactly one of the two lists is filled, depending on the type of the first item.
+                // A type that matches no branch is reported as an error and ends the solve.
                 Type nodeType = nodeObject[0].GetType();
 
                 if (nodeType == typeof(int))
@@ -134,10 +134,19 @@
                         nodeCoordinates.Add(node);
                     }
                 }
+                else
+                {
+                    // Decimal numbers and text are not converted to node ids, even when they look
+                    // like one. The output is not set for this solve.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Node input of type " + nodeType.Name + " is not supported. " +
+                        "Use integer node ids, Point3d, GH_Point or Node objects.");
+                    return;
+                }
 
 
                 // This is the number of loads the loop below tries to build.
-                IdCount = nodeIds != null ? nodeIds.Count : (nodeCoordinates != null ? nodeCoordinates.Count : 0);
+                IdCount = nodeIds != null ? nodeIds.Count : nodeCoordinates.Count;
 
                 // Default handling
                 x = ProcessListForDefaults(x, 0d);
